A skip or bisque counts as used as soon as it is requested, even if the puzzle never acts on it. A puzzle with no action for a hint still offers it and takes it for nothing. A skip that was saved before the puzzle finished, forced before the puzzle registered its actions, or undone by a reset can never be used again, so the player is stuck. Offer a hint only when the puzzle can act on it. Run an unfinished or early skip once the puzzle is ready. After a reset that follows a skip, offer the hints as before the skip. Existing saves must keep loading.

The trouble is in what `isSkipped` means. `TrySkipPuzzle` sets it to true and then calls `skipHandler.SafeInvoke()`, and nothing checks whether that call reaches anyone. The flag is a protobuf member, so it goes into the save, while the handlers do not. From then on `IsSkipEnabled` is false, because it requires `!isSkipped`. The flag records that a skip was requested, but the rest of the class reads it as proof that the skip happened.

The first consequence shows up after loading. Suppose the state comes back with the puzzle started and unfinished, `isSkipped` true and `skipCharge` at 1. Today `IsSkipEnabled` is false, so `TrySkipPuzzle` does nothing, and `ForcedSkipPuzzle` does nothing either, since it goes through the same check. Whatever the skip handler was doing when the game was saved is gone, probably an animation that would have ended in completion. The player has an unsolved puzzle and a skip button that never lights again.

The second consequence needs no save at all. The scenario code forces a skip on a puzzle it finds active, and active does not mean that handlers are registered. If the force comes first, `isSkipped` becomes true, the invoke has no target, and the handlers that arrive later are never told. `SafeInvoke` presumably tolerates a null action, which is why this passes silently.

The third is the reset. `ResetPuzzle` runs its handler whenever the puzzle is active, including after a skip. The puzzle goes back to its beginning, yet `isSkipped` stays true, so both hints are refused for the rest of that puzzle.

The last one concerns puzzles that have no action for a hint. With no bisque handler and a charge of 0.5, `IsBisqueEnabled` is true today, the HUD lights the button, and pressing it takes half the charge and the single use in exchange for nothing. With the handler included in the condition, the same input gives false, the charge stays at 0.5 and keeps filling towards the skip.

I want one rule that covers the skip cases rather than a special case for each. `isSkipped` keeps its place in the save and now openly means that a skip has been requested. Next to it goes `isSkipDelivered`, which is not saved and says whether the puzzle code has been told since the state was created or loaded. An active puzzle with the first flag set and the second unset is owed a skip. A loaded save and a force that came too early both end up in exactly that state, so `DeliverOwedSkip` serves both.

Keeping the new flag out of the save is deliberate. Its value only makes sense together with the handlers, which are not saved either, so starting at false after loading is the right answer and not a loss. It also leaves the stored members and their numbers untouched. A save already caught in the stuck state is repaired when it is loaded, because it reads as an owed skip.

The remaining question is when to deliver. Doing it inside `SetHandlers` is tempting, but the puzzle code probably registers its actions while it is still building its scene, and running a skip in the middle of that invites trouble. `UpdateFromHUD` is a better moment, since the HUD calls it for an active puzzle while the game is running. I put the delivery after the recharge and outside the `IsSolveOn` condition, because a skip that was already granted should not depend on the difficulty setting.

Simply lighting the skip button again after a load would be the smaller alternative. It does not help the forced skip, though, where nobody has pressed a button and the scenario expects the puzzle to be dealt with. It would also make the player ask twice for something already granted. So the owed skip runs by itself, and only a reset hands the choice back to the player.

In the loaded example, the first `UpdateFromHUD` after registration finds the skip owed, sets `isSkipDelivered` and runs the handler once. The next update finds nothing owed and only recharges. The flag is set before the call because the handler may well complete or reset the puzzle, and state written afterwards would overwrite what it did. If no skip handler is ever registered, the skip stays owed and nothing runs, which is no worse than now.

`ForcedSkipPuzzle` can no longer go through `IsSkipEnabled`, because that now requires a registered handler and the early force would be dropped. Both entry points therefore share `RequestSkip`, which checks only that the puzzle is active. The button path keeps its full set of conditions before getting there. A forced skip on an inactive puzzle still only fills the charge, and a second force after delivery still runs nothing.

For the reset, I withdraw the skip only if it has been delivered. A skip that is still owed survives, since the puzzle has not seen it and the request still stands. After a delivered skip the charge is still 1, because skipping never deducts anything and bisque is blocked while `isSkipped` is set. So the skip is offered again at once, and the bisque too if it was not used earlier. When no reset action is registered, nothing is reset and the skip is not withdrawn.

Two things depend on the puzzle code and still have to be checked. A skip handler must cope with a partly solved board after loading, which it probably does already, as a player can skip at any point. A reset handler should stop a skip that is still playing, because a second skip can now follow it. It is also worth confirming that the hint control copes with a puzzle completing during its own update, as an owed skip may finish the puzzle there.

Tests should pin down that a loaded, skipped and unfinished state runs the skip handler exactly once over several updates, and not before the first of them. A force before registration should behave the same way, also with solving turned off. A reset after a delivered skip should make `IsSkipEnabled` true again, while a reset with the skip still owed should leave it owed. Finally, a puzzle without a bisque action should report the bisque as disabled at a charge of 0.5 and keep that charge when the bisque is tried.

@@ -2,8 +2,11 @@
  * Tracks whether a puzzle has started and finished, and a skip charge from 0 to 1 that the HUD
  * fills over time when solving is on. Skip needs a full charge. Bisque can be used once and spends
  * half the charge. The puzzle code registers the actions through SetHandlers, and skip, bisque and
- * reset run them only while the puzzle is active. The progress fields are saved with protobuf; the
- * handlers and the map mark are not.
+ * reset run them only while the puzzle is active. A hint is offered only when its action is
+ * registered. A skip that has been requested stays owed until the puzzle code has been told, so one
+ * that was saved unfinished or forced too early runs on a later HUD update. A reset after a skip
+ * makes the skip available again. The progress fields are saved with protobuf; the handlers, the
+ * map mark and the note that a skip was delivered are not.
  */
 using System;
 using Kumquat;
@@ -21,6 +24,10 @@
 		[ProtoMember(1)]
 		float skipCharge;
 		
+		/// <summary>
+		/// A skip has been requested. This alone does not mean that the puzzle code has acted on
+		/// it, see isSkipDelivered.
+		/// </summary>
 		[ProtoMember(2)]
 		bool isSkipped;
 		
@@ -50,6 +57,13 @@
 		/// loaded.
 		/// </summary>
 		bool isMarkedAsActiveAtMap;
+
+		/// <summary>
+		/// The skip handler has been run for the requested skip. This is not a protobuf member on
+		/// purpose: the handlers are not saved either, so after loading an unfinished skip has to
+		/// be delivered again. It is only ever true together with isSkipped.
+		/// </summary>
+		bool isSkipDelivered;
 		
 		public float SkipCharge { get { return skipCharge; } }
 		
@@ -70,6 +84,7 @@
 				return IsActive
 					&& !isBisqued
 					&& !isSkipped
+					&& bisqueHandler != null
 					&& skipCharge >= bisqueCharge;
 			}
 		}
@@ -78,7 +93,20 @@
 			get {
 				return IsActive
 					&& !isSkipped
+					&& skipHandler != null
 					&& skipCharge >= 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// True while a skip has been requested but the puzzle code has not been told about it
+		/// since the state was created or loaded.
+		/// </summary>
+		bool IsSkipOwed {
+			get {
+				return IsActive
+					&& isSkipped
+					&& !isSkipDelivered;
 			}
 		}
 
@@ -89,20 +117,48 @@
 				// of 60, a delta of 0.5 adds about 0.0083. The sum is clamped to the range 0 to 1.
 				skipCharge = Mathf.Clamp(skipCharge + delta / The.Game.SolveRechargeTime, 0, 1);
 			}
+			// An owed skip is delivered here and not in SetHandlers, because the puzzle code may
+			// still be setting itself up when it registers its handlers. It does not depend on
+			// IsSolveOn, since the skip has already been granted.
+			DeliverOwedSkip();
 		}
 		
 		public void ForcedSkipPuzzle()
 		{
-			// Even with a full charge, the skip still goes through IsSkipEnabled, so it does
-			// nothing on a puzzle that is inactive or already skipped.
+			// This does not go through IsSkipEnabled, which is false until a skip handler is
+			// registered. A skip forced before that is remembered and runs once there is one.
+			// Apart from filling the charge, nothing happens on a puzzle that is inactive or
+			// whose skip has already been delivered.
 			skipCharge = 1f;
-			TrySkipPuzzle();
+			RequestSkip();
 		}
 
 		public void TrySkipPuzzle()
 		{
 			if (IsSkipEnabled) {
+				RequestSkip();
+			}
+		}
+
+		/// <summary>
+		/// Records the skip and passes it to the puzzle code at once if that is possible.
+		/// </summary>
+		void RequestSkip()
+		{
+			if (IsActive) {
 				isSkipped = true;
+				DeliverOwedSkip();
+			}
+		}
+
+		/// <summary>
+		/// Runs the skip handler for an owed skip. Without a handler the skip stays owed.
+		/// </summary>
+		void DeliverOwedSkip()
+		{
+			if (IsSkipOwed && skipHandler != null) {
+				// Set before the call, because the handler may complete or reset the puzzle.
+				isSkipDelivered = true;
 				skipHandler.SafeInvoke();
 			}
 		}
@@ -120,7 +176,14 @@
 		
 		public void ResetPuzzle()
 		{
-			if (IsActive) {
+			if (IsActive && resetHandler != null) {
+				// The reset undoes a delivered skip, so the player may ask for it again. The charge
+				// is still full, as a skip does not spend it. A skip that is still owed is kept,
+				// because the puzzle code has not seen it yet.
+				if (isSkipDelivered) {
+					isSkipped = false;
+					isSkipDelivered = false;
+				}
 				resetHandler.SafeInvoke();
 			}
 		}
